Every string pushed to the ticker gets its own UILabel immediately, even when it will sit far behind the panel edge for a long time. A burst of notices therefore clones one label per string, and the pool never shrinks afterwards. Let the owner of a ticker limit how many labels are active at once, in both horizontal and vertical mode. Strings over the limit should wait and appear in push order as places free up, and the ticker must not report itself empty while any wait. The owner should also be able to see how many are waiting and to discard them. Tickers that set no limit must behave as they do now.

PushString fires Appear if nothing is showing and then calls GenerateElementHere straight away. That method asks for the back point, looks through mLabels for an inactive label and clones LabelTemplate when there is none. Nothing in between asks whether the string is anywhere near the panel yet, so the number of live labels is simply the number of strings that have not finished scrolling.

Because nothing is ever removed from mLabels, the worst burst fixes the size of the pool for the rest of the ticker's life. Each of those labels is a full UILabel with a running TweenPosition, and most of them move through space where nobody can see them. A ticker that shows two or three notices at a time can easily end up owning dozens.

The numbers in the horizontal branch make this concrete. With the defaults the first string starts at x 140, and if it is 200 wide it heads for -300 and takes 44 seconds. A second string of the same width pushed right behind it starts at 140 + 200 + 40 = 380 and a third at 620. All three hold a label from the moment they are pushed, although the third has 480 units to travel before it even reaches the place where the first began.

What I want is a holding queue in front of GenerateElementHere and a limit on active labels. I put the limit in a public field, MaxLabels, beside the other tuning values, because those are how a ticker is already configured. Its default is 0, which means no limit, so a ticker that never touches it shows each string inside the push that brought it.

That default matters. Existing callers push several strings back to back and count Appear and Disappear through handlers, with no notion of a limit. A nonzero default would change how many labels such a caller has directly after its pushes, and that is not something I should decide on its behalf.

I considered holding a string until the trailing edge of the last label has passed the start point, which needs no number at all. It ties the moment of entry to a comparison made once per frame, though, so the gap between two texts would stretch a little depending on frame time. A count lets the next string be placed behind a label that is still outside the panel, where the existing back point query gives the exact Spacing. It is also the thing an owner worried about label cost actually wants to set.

Replaying the example with MaxLabels at 2, the first two strings start at 140 and 380 as before and the third waits. When the first finishes after 44 seconds, the second has moved 440 units to -60 and its trailing edge is at 140. The third then starts at 180 and needs 48 seconds to reach -300, so it ends at 92 seconds. Under the present lines it starts at 620 and needs 92 seconds for the same trip. Apart from a frame at the handover, the viewer sees the same thing with two labels instead of three.

The price of a limit set too low is a visible pause. With MaxLabels at 1 the second string cannot start until the first has gone, so it enters at 140 again after 44 seconds and the panel is empty in between. That is a legitimate one-at-a-time display, but it should not come as a surprise, so the comment on the field says to choose enough labels to fill the panel.

Order is the easiest thing to get wrong. If PushString showed a string directly whenever there was room, and queued it otherwise, then raising the limit while strings wait would let a new string overtake the older ones. I therefore send every string through the queue and drain it from the front in one method, ShowWaiting. Without a limit the queue is filled and emptied within the same call, so there is only one path to reason about.

Update is the other place that has to drain, because it is where finished labels become inactive. The drain has to come after the loop over mLabels, since showing a string may add a clone to that list, and changing a list during a foreach throws. It also has to come before the Disappear check. If no label is active there is always room, whatever the limit is, so at least one waiting string becomes active and the check cannot pass while anything is still queued. A burst that exceeds the limit thus still gives one Appear and one Disappear.

The limit can change while the ticker runs. Raising it lets the next Update show several strings at once, each placed behind the one before because the back point is queried afresh every time. Lowering it hides nothing: the labels already scrolling finish, and new ones wait until the active count falls below the new value. A waiting string also takes the ticker's settings as they are when it is shown, not when it was pushed, which only matters for an owner who changes them in the middle of a burst.

Both branches of GenerateElementHere carry the same search, clone and activate sequence. Since the number of labels taken is now something the class controls, I would rather have a single place that takes one, so I move that sequence into TakeLabel. The back point must still be queried first, because a label counts as active as soon as it is taken and would otherwise be measured at its old place. Both branches keep that order.

Once strings can wait, the owner needs some hold over them. WaitingCount tells how many are held, and ClearWaiting drops them while labels already moving finish their run, after which Disappear follows in the usual way. I stop short of a limit on the queue itself: a waiting string costs almost nothing, and silently dropping notices is a choice for the owner, who can make it with these two members.

A test should first pin the default: three pushes give three active labels at once and WaitingCount stays 0. With MaxLabels at 2, three pushes should leave two active labels and one waiting string, and ending the first tween and running Update should reuse that label for the third text without a new clone. It should also check that Disappear fires only after the last string, that a string pushed after the limit is raised does not overtake waiting ones, that ClearWaiting leaves active labels alone, and that vertical mode obeys the same limit.

@@ -1,10 +1,12 @@
 /*
  * Runs a ticker that scrolls pushed strings across a panel, either right-to-left or upward, using
- * a pool of UILabel copies of LabelTemplate. PushString fires Appear when nothing is showing, then
- * GenerateElementHere reuses an inactive label or clones a new one. It places the label just
- * behind the trailing edge of the visible labels and starts a TweenPosition toward the end point
- * at SliderSpeed units per second. Update hides each label whose tween is gone or finished and,
- * once none remain active, fires Disappear and turns the component off.
+ * a pool of UILabel copies of LabelTemplate. PushString fires Appear when nothing is showing and
+ * queues the string; ShowWaiting hands queued strings to GenerateElementHere for as long as
+ * MaxLabels allows another active label, which by default is always. GenerateElementHere takes an
+ * inactive label or a new clone, places it just behind the trailing edge of the visible labels and
+ * starts a TweenPosition toward the end point at SliderSpeed units per second. Update hides each
+ * label whose tween is gone or finished, shows waiting strings in the freed places and, once none
+ * remain active, fires Disappear and turns the component off.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,11 @@
     /// list grows to the largest number shown at once.
     /// </summary>
     private List<UILabel> mLabels;
+    /// <summary>
+    /// Strings pushed but not yet shown, oldest first. Without a limit on labels it is empty again
+    /// by the time PushString returns.
+    /// </summary>
+    private Queue<string> mWaiting;
 
     //horizontal
     public float StartPointX = 100.0f;
@@ -29,7 +36,7 @@
     /// </summary>
     public float SliderSpeed = 10.0f;
     /// <summary>
-    /// Gap between the trailing edge of the last visible label and a newly pushed one, used in both
+    /// Gap between the trailing edge of the last visible label and the next one shown, used in both
     /// modes.
     /// </summary>
     public float Spacing = 40.0f;
@@ -40,6 +47,14 @@
     /// Vertical labels rise until localPosition.y reaches EndPointY plus their printed height.
     /// </summary>
     public float EndPointY = 50.0f;
+
+    //both modes
+    /// <summary>
+    /// Most labels that may be active at once; further strings wait and are shown in the order they
+    /// were pushed. Zero or less means no limit, so every string gets a label immediately. Choose
+    /// enough labels to fill the panel, or a gap opens behind the last one.
+    /// </summary>
+    public int MaxLabels = 0;
 
 
     public HandlerAppear Appear;
@@ -51,6 +66,7 @@
     public TextScroll()
     {
         mLabels = new List<UILabel>();
+        mWaiting = new Queue<string>();
     }
 
     public UILabel LabelTemplate;
@@ -79,7 +95,26 @@
             if (Appear != null) Appear();
             base.enabled = true;
         }
-        GenerateElementHere(str);
+        // Every string goes through the queue, so a new one cannot overtake those still waiting.
+        mWaiting.Enqueue(str);
+        ShowWaiting();
+    }
+
+    /// <summary>
+    /// Number of pushed strings that are held back by MaxLabels and have no label yet.
+    /// </summary>
+    public int WaitingCount
+    {
+        get { return mWaiting.Count; }
+    }
+
+    /// <summary>
+    /// Drops the strings that have no label yet. Labels already scrolling finish their run, and
+    /// Disappear fires after the last of them as usual.
+    /// </summary>
+    public void ClearWaiting()
+    {
+        mWaiting.Clear();
     }
 
     protected override void Update()
@@ -99,6 +134,11 @@
 
             }
         }
+        // The labels hidden above make room for waiting strings. This runs after the loop because
+        // it may add to mLabels, and before the check below so that Disappear cannot fire while a
+        // string still waits: with no active label there is always room for one.
+        ShowWaiting();
+
         // Disappear fires and the component disables itself only when a handler is attached; with
         // none set, Update keeps running while the ticker is empty.
         if (!IsExistActiveText() && Disappear != null)
@@ -118,28 +158,8 @@
             // gets toX = -100 - 200 = -300 and a duration of |140 - (-300)| / 10 = 44 seconds.
             float curPosX = QueryBackPointX();
 
-
-            //find label
-            foreach (var label in mLabels)
-            {
-                if (!label.gameObject.activeSelf)
-                {
-                    noticeLabel = label;
-                    break;
-                }
-            }
-
-            if (noticeLabel == null)
-            {
-                UnityEngine.GameObject go = NGUITools.AddChild(this.gameObject, LabelTemplate.gameObject);
-                noticeLabel = go.GetComponent<UILabel>();
-
-                mLabels.Add(noticeLabel);
-            }
-
-            // The label is activated before it is measured, so later QueryBackPointX calls count
-            // it.
-            NGUITools.SetActive(noticeLabel.gameObject, true);
+            // Taken only after the query, which would otherwise count this label at its old place.
+            noticeLabel = TakeLabel();
 
             // ResizeFreely lets the label grow to the full text width, so printedSize.x below is
             // the real text length that the target and the spacing depend on.
@@ -156,25 +176,8 @@
         {
             float curPosY = QueryBackPointY();
 
-            //find label
-            foreach (var label in mLabels)
-            {
-                if (!label.gameObject.activeSelf)
-                {
-                    noticeLabel = label;
-                    break;
-                }
-            }
-
-            if (noticeLabel == null)
-            {
-                UnityEngine.GameObject go = NGUITools.AddChild(this.gameObject, LabelTemplate.gameObject);
-                noticeLabel = go.GetComponent<UILabel>();
-
-                mLabels.Add(noticeLabel);
-            }
-
-            NGUITools.SetActive(noticeLabel.gameObject, true);
+            // As above, the label is taken only after the query.
+            noticeLabel = TakeLabel();
 
             // The top pivot puts localPosition at the label's top edge, which QueryBackPointY
             // relies on when it subtracts the printed height to find the bottom.
@@ -190,6 +193,72 @@
         }
     }
 
+    /// <summary>
+    /// Shows waiting strings, oldest first, until the queue is empty or MaxLabels is reached. Each
+    /// one is placed behind the label shown before it.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        while (mWaiting.Count > 0 && HasRoom())
+        {
+            GenerateElementHere(mWaiting.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether one more label may become active. If MaxLabels is lowered below the current
+    /// count, nothing is hidden; there is just no room until enough labels have finished.
+    /// </summary>
+    private bool HasRoom()
+    {
+        return MaxLabels <= 0 || CountActiveLabels() < MaxLabels;
+    }
+
+    private int CountActiveLabels()
+    {
+        int count = 0;
+        foreach (var label in mLabels)
+        {
+            if (label.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Reuses the first inactive label, or clones LabelTemplate when all are in use, and activates
+    /// it. From then on the label counts as active, also in later back point queries.
+    /// </summary>
+    private UILabel TakeLabel()
+    {
+        UILabel freeLabel = null;
+
+        //find label
+        foreach (var label in mLabels)
+        {
+            if (!label.gameObject.activeSelf)
+            {
+                freeLabel = label;
+                break;
+            }
+        }
+
+        if (freeLabel == null)
+        {
+            UnityEngine.GameObject go = NGUITools.AddChild(this.gameObject, LabelTemplate.gameObject);
+            freeLabel = go.GetComponent<UILabel>();
+
+            mLabels.Add(freeLabel);
+        }
+
+        NGUITools.SetActive(freeLabel.gameObject, true);
+
+        return freeLabel;
+    }
+
     private float GetLocalW(string str)
     {
         return NGUIText.CalculatePrintedSize(str).x;
